The face-down trump card gives no hint about whether clicking it will work. A player only learns that a reveal is refused after clicking, when the "wrong" sound plays. Hovering over the hidden trump should show right away whether a click would reveal it now: one tint when the reveal is allowed, another when it is the player's turn but the rules refuse it, and the normal look otherwise. The tint must clear once trump is shown. The colours should be adjustable in the editor, and the hint should be possible to turn off.

Today, clicking the trump card runs two gates inside OnMouseDown. The first is a turn gate: trump not yet shown, State2 equal to GameOn, not SingleHand, and PlayertoPlay equal to PlayerSerialNo. Inside that gate there is a rules check. If the local player is FirstPlayer, Legal is set false and NoCardCheck runs on the seat's sortingOrder range, so the leader may reveal only when the seat holds no cards. Otherwise LegalCheck runs, and it clears Legal if the seat holds a card whose name starts with CardType. Depending on Legal, the card then either flips or plays script.Wrong through RaceManager.PlayAudio. Either way, Legal is put back to true at the end.

That verdict only exists inside the click handler. All of it lives in one method and feeds straight into flipping or the error sound, so nothing can ask "would a click work right now?" without also acting on the answer. This is the weakness behind the missing feedback. To offer a hover hint, I first have to separate the question from the action.

I plan to pull the turn gate into a small method, RevealTurn, that returns the same four-part condition, and the rules check into RevealAllowed. RevealAllowed keeps the exact seat chains: PlayerSerialNo 1 to 4 maps to bottoms 0, 8, 16 and 24, with NoCardCheck for the leader and LegalCheck for everyone else. OnMouseDown then reads as "if it is my turn to reveal, and the reveal is allowed, flip, else play Wrong". The body of the success and failure branches stays untouched.

The awkward part is Legal. It is a field that the two checks write into. LegalCheck can only ever set it false, while NoCardCheck sets it either way. The old code relied on Legal being true at the start of each click and reset it after the branch. RevealAllowed will set Legal true first, run the checks, copy the result into a local, and set Legal back to true before returning. The field then ends every check in the same state it ended every click before. The trailing "Legal = true" and its comment in OnMouseDown become redundant, so they go. The summary above the field has to say that RevealAllowed now does the resetting, because "must start each click as true" no longer describes who ensures it.

I considered keeping Legal out of it altogether and having the two checks return bools. That would be tidier, but it changes the signatures of LegalCheck and NoCardCheck and their contract with the field, which is more churn than this feature needs. Wrapping them keeps their behaviour byte for byte.

For the hint itself, the choice is between polling in Update and using Unity's mouse callbacks. Polling every frame would run GameObject.Find("Play Card") and GetComponentsInChildren continuously for a card nobody is pointing at. OnMouseOver only runs while the pointer is over the collider, and it already depends on the same collider that makes OnMouseDown work. It also re-evaluates each frame of the hover. So if the turn passes to the local player while the pointer rests on the card, or the led suit changes, the tint follows without the player having to move the mouse. OnMouseEnter alone would freeze the answer at the moment of entry. The per-frame scan during a hover is the same work a click does now, so I accept it.

OnMouseOver picks one of three outcomes. If RevealTurn is false, the card gets its normal colour. If RevealTurn holds and RevealAllowed is true, it gets RevealAllowedColor. If RevealTurn holds but RevealAllowed is false, it gets RevealRefusedColor. RevealAllowed is only evaluated when RevealTurn holds, mirroring the click, so the seat scan never runs when it is not the player's turn. OnMouseExit restores the normal colour unconditionally. That way, switching HighlightOnHover off mid-hover still leaves a clean card once the pointer leaves.

The colours and the switch are public fields, so they show in the inspector next to the sprites. HighlightOnHover defaults to true because the feature is wanted, and the defaults are Color.green and Color.red. A scene that dislikes the hint can untick it. OnMouseOver returns early when the switch is off, so OnMouseDown is unaffected by the option entirely.

"Normal colour" should not be assumed to be white. Someone may have tinted the trump card's SpriteRenderer in the scene, and restoring white would quietly change its look. So Start, which is empty today, records the renderer's colour into normalColor, and every reset uses that value. The field's initialiser of Color.white only matters before Start runs, and no mouse callback fires before then anyway.

The tint must not stick after trump is shown. A click reveal calls FlipTrump while the pointer is still on the card. RaceManager and VirtualPlay also call FlipTrump on "Tram Card" directly, probably when a remote player or the virtual player reveals. If the local player happens to be hovering at that moment, a green or red face would remain until the pointer leaves. Resetting the renderer colour to normalColor at the top of FlipTrump covers every path, local or remote. After that, the next OnMouseOver sees ShowTrump set, RevealTurn returns false, and the card keeps its normal colour. FlipTrump stays public and parameterless, so both external calls compile and behave as before apart from the colour reset. The reset is a no-op when nothing was tinted.

OnMouseDown never checked RaceManager.Instance for null, and I leave that alone. OnMouseOver, however, can fire whenever the pointer crosses the card, including before a race manager exists. Update already guards on RaceManager.Instance being null for the same reason, so the hover handler does the same and returns early.

Take two examples. Player 2 is following, CardType is 'h', and the seat holds a card named with a leading 'h' at sortingOrder 10. Today a click runs LegalCheck(8), which accepts orders 8 to 15, sees 'h', sets Legal false, and plays Wrong. With the change, hovering runs the same LegalCheck(8) through RevealAllowed, gets false, and tints the card red; a click still plays Wrong. If that player holds no 'h' card in 8 to 15, hovering tints green and a click flips, sets ShowTrump and ShowTrumpBy to 2, and raises SendShowTrumpMsg as before. Now player 3 is leading with cards at orders 16 to 21: NoCardCheck(16) finds one, so the hint is red and a click is refused, exactly as today.

A test should pin down several things. The hover verdict must always equal the click verdict for the same state: leader with and without cards, and follower with and without the led suit. Legal must be true after any number of hovers and clicks. The colour must return to the recorded one on exit and after FlipTrump, including when FlipTrump is called from outside. With HighlightOnHover off, hovering must leave the colour untouched. Finally, the 'u' update must still be sent exactly once per reveal, which holds because SendShowTrumpMsg is only raised on the click path.

@@ -15,15 +15,26 @@
 	public Sprite spriteImage3;
 	public Sprite spriteImage4;
 	/// <summary>
+	/// When true, hovering over the hidden trump tints it to show whether a click would reveal it.
+	/// </summary>
+	public bool HighlightOnHover = true;
+	public Color RevealAllowedColor = Color.green;
+	public Color RevealRefusedColor = Color.red;
+	/// <summary>
+	/// The card's tint before any hover highlight, restored when the pointer leaves or trump is shown.
+	/// </summary>
+	Color normalColor = Color.white;
+	/// <summary>
 	/// Set by OnMouseDown and cleared by Update, so the reveal update is sent once per reveal.
 	/// </summary>
 	bool SendShowTrumpMsg = false;
 	/// <summary>
-	/// LegalCheck can only clear this, so it must start each click as true.
+	/// LegalCheck can only clear this, so RevealAllowed sets it true before each check and again after.
 	/// </summary>
 	private bool Legal = true;       // check if the play is legal
 	// Use this for initialization
 	void Start () {
+		normalColor = GetComponent<SpriteRenderer>().color;
 	
 	}
 	
@@ -40,39 +51,74 @@
 		}
 	}
 
+	// Tints the hidden trump while hovered: allowed colour if a click would reveal it, refused
+	// colour if it is the player's turn but the reveal is not allowed, normal colour otherwise.
+	void OnMouseOver () {
+		if(!HighlightOnHover || RaceManager.Instance == null)
+			return;
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if(!RevealTurn())
+			sr.color = normalColor;
+		else if(RevealAllowed())
+			sr.color = RevealAllowedColor;
+		else
+			sr.color = RevealRefusedColor;
+	}
+
+	void OnMouseExit () {
+		GetComponent<SpriteRenderer>().color = normalColor;
+	}
+
+	// True when trump is hidden, the game is on, it is not a single hand and it is the local
+	// player's turn.
+	bool RevealTurn()
+	{
+		return !RaceManager.Instance.ShowTrump  && RaceManager.Instance.State2 == RaceManager.PlayState.GameOn && !RaceManager.Instance.SingleHand && RaceManager.Instance.PlayertoPlay == RaceManager.Instance.PlayerSerialNo;
+	}
+
+	// Checks whether the local player's seat allows the reveal now. Leaves Legal true afterwards.
+	bool RevealAllowed()
+	{
+		Legal = true;
+		if(RaceManager.Instance.FirstPlayer == RaceManager.Instance.PlayerSerialNo)  // first play
+		{
+			// The leader's check starts as illegal; NoCardCheck sets it true only if the seat
+			// holds no cards.
+			Legal = false;
+			// Each seat maps to the lowest sortingOrder of its range; for example, player 3
+			// checks orders 16 to 23.
+			if(RaceManager.Instance.PlayerSerialNo == 1)
+				NoCardCheck(0);
+			else if(RaceManager.Instance.PlayerSerialNo == 2)
+				NoCardCheck(8);
+			else if(RaceManager.Instance.PlayerSerialNo == 3)
+				NoCardCheck(16);
+			else if(RaceManager.Instance.PlayerSerialNo == 4)
+				NoCardCheck(24);
+		}
+		else                          // not first play
+		{
+			// A follower may reveal only when the seat holds no card of the led suit,
+			// CardType.
+			if(RaceManager.Instance.PlayerSerialNo == 1)
+				LegalCheck(0);
+			else if(RaceManager.Instance.PlayerSerialNo == 2)
+				LegalCheck(8);
+			else if(RaceManager.Instance.PlayerSerialNo == 3)
+				LegalCheck(16);
+			else if(RaceManager.Instance.PlayerSerialNo == 4)
+				LegalCheck(24);
+		}
+		bool allowed = Legal;
+		// Reset here because LegalCheck never sets it back to true.
+		Legal = true;
+		return allowed;
+	}
+
 	void OnMouseDown () {
-		if(!RaceManager.Instance.ShowTrump  && RaceManager.Instance.State2 == RaceManager.PlayState.GameOn && !RaceManager.Instance.SingleHand && RaceManager.Instance.PlayertoPlay == RaceManager.Instance.PlayerSerialNo)
-		{
-			if(RaceManager.Instance.FirstPlayer == RaceManager.Instance.PlayerSerialNo)  // first play
-			{
-				// The leader's check starts as illegal; NoCardCheck sets it true only if the seat
-				// holds no cards.
-				Legal = false;
-				// Each seat maps to the lowest sortingOrder of its range; for example, player 3
-				// checks orders 16 to 23.
-				if(RaceManager.Instance.PlayerSerialNo == 1)
-					NoCardCheck(0);
-				else if(RaceManager.Instance.PlayerSerialNo == 2)
-					NoCardCheck(8);
-				else if(RaceManager.Instance.PlayerSerialNo == 3)
-					NoCardCheck(16);
-				else if(RaceManager.Instance.PlayerSerialNo == 4)
-					NoCardCheck(24);
-			}
-			else                          // not first play
-			{
-				// A follower may reveal only when the seat holds no card of the led suit,
-				// CardType.
-				if(RaceManager.Instance.PlayerSerialNo == 1)
-					LegalCheck(0);
-				else if(RaceManager.Instance.PlayerSerialNo == 2)
-					LegalCheck(8);
-				else if(RaceManager.Instance.PlayerSerialNo == 3)
-					LegalCheck(16);
-				else if(RaceManager.Instance.PlayerSerialNo == 4)
-					LegalCheck(24);
-			}
-			if(Legal)
+		if(RevealTurn())
+		{
+			if(RevealAllowed())
 			{
 				FlipTrump();
 				RaceManager.Instance.ShowTrump = true;
@@ -85,8 +131,6 @@
 				AudioClip ac =  script.Wrong;
 				RaceManager.Instance.PlayAudio(ac);
 			}
-			// Reset here because LegalCheck never sets it back to true.
-			Legal = true;
 		}
 	}
 
@@ -142,6 +186,8 @@
 
 //Flip trump
 	public void FlipTrump (){
+		// Clear any hover tint so the shown trump keeps its normal look.
+		GetComponent<SpriteRenderer>().color = normalColor;
 		// The suit letters c, d, h and s select spriteImage1 to spriteImage4 in that order.
 		if (RaceManager.Instance.Trump == 'c') {
 			GetComponent<SpriteRenderer>().sprite = spriteImage1;
